Finding the critical point of the isentropic expansion costs more than it should. Critical flow is checked again and again by the pipe, throttle and pressure solvers, so each check should need far fewer property evaluations. The ratio and flux it returns must stay the same.

Expansion.Critical runs a golden-section search for the pressure ratio that gives the largest throat mass flux. Each pass of the loop calls ThroatMassFlux at both interior points c and d, then moves the bracket and works out both points again. The golden ratio is chosen so that one old interior point always becomes one of the new ones. That means half the evaluations throw away a value that is already known. Each ThroatMassFlux call is also heavier than it needs to be. It calls Volume(r) and Work(r), which each need one Math.Pow, and it also calls Volume(1) and Math.Pow(beta, 4), even though neither of those depends on r. So every evaluation costs four Pow calls, and only two of them change with r.

The textbook fix is to carry fc and fd across passes. When fc > fd the maximum lies in [a, d], so b becomes d, the old c becomes the new d with its known value, and only the new c is evaluated. The other branch mirrors this. Inside ThroatMassFlux, Volume(1) reduces exactly to x * vGas + (1 - x) * vLiquid, because Math.Pow(1, y) is exactly 1. The fourth power of beta can be written as the square of beta * beta. Another option is to store v1 as a field filled in by the constructor. I prefer to keep the change inside the two members the search uses. ThroatPressureRatio already computes Volume(1) only once per call, so it can stay as it is.

As an example, take a pure gas with beta = 0.5. The search bracket starts near 1 wide and shrinks by about 0.618 per pass until it is under 1e-10, which takes about 48 passes. Today that is about 97 ThroatMassFlux calls, one more for the final flux, at four Pow calls each, so nearly 400. With the change it is about 50 calls at two Pow each, so about 100. The stopping rule, the 100-pass cap, the early return when x <= 0 and the final midpoint ratio all stay the same.

Reusing the interior points instead of recomputing them lets them drift by rounding from the exact golden positions. Squaring beta * beta can also differ from Math.Pow(beta, 4) in the last bit. Both effects are many orders below the 1e-10 bracket tolerance. A test should compare the ratio and flux from Critical, for a gas and for a gas–liquid mixture at a few beta values, against the values the current code gives, within that tolerance. It should also check that a liquid-only stream still returns false with FEMPTY.

@@ -157,8 +157,8 @@
             /// <summary>Throat mass flux at the pressure ratio r, for a throat of diameter ratio beta to the pipe.</summary>
             internal double ThroatMassFlux(double r, double beta)
             {
-                double v = Volume(r), b4 = Math.Pow(beta, 4), v1 = Volume(1);
-                return Math.Sqrt(2 * Work(r) / (v * v - b4 * v1 * v1));
+                double v = Volume(r), b2 = beta * beta, v1 = x * vGas + (1 - x) * vLiquid;
+                return Math.Sqrt(2 * Work(r) / (v * v - b2 * b2 * v1 * v1));
             }
 
             /// <summary>The maximum throat mass flux over the pressure ratio (golden-section search).</summary>
@@ -172,11 +172,21 @@
                 }
                 double a = 1e-6, b = 1 - 1e-9, g = (Math.Sqrt(5) - 1) / 2;
                 double c = b - g * (b - a), d = a + g * (b - a);
+                double fc = ThroatMassFlux(c, beta), fd = ThroatMassFlux(d, beta);
                 for (int i = 0; i < 100 && b - a > 1e-10; i++)
                 {
-                    if (ThroatMassFlux(c, beta) > ThroatMassFlux(d, beta)) { b = d; } else { a = c; }
-                    c = b - g * (b - a);
-                    d = a + g * (b - a);
+                    if (fc > fd)
+                    {
+                        b = d; d = c; fd = fc;
+                        c = b - g * (b - a);
+                        fc = ThroatMassFlux(c, beta);
+                    }
+                    else
+                    {
+                        a = c; c = d; fc = fd;
+                        d = a + g * (b - a);
+                        fd = ThroatMassFlux(d, beta);
+                    }
                 }
                 ratio = 0.5 * (a + b);
                 massFlux = ThroatMassFlux(ratio, beta);
